The battle helper in the presentation tests runs the scripted battle until a Finished event or a hard cap of 300 ticks, then returns nothing. A test cannot tell whether the battle really ended or was cut off at the cap. A cut-off battle would quietly feed the decode test partial data. The helper also cannot stop a run early. I want the helper to report how a run ended and to accept a shorter stopping tick. The tests should then require a real finish, check that the finish reaches the host exactly once, and check that two runs of the script produce the same events.

The `Battle` helper builds a fresh `CombatBridge` and initialises it from the scenario. It hands the tick-0 packet to the callback, configures the battle and steps the scripted orders. It then loops from tick 1, handing each packet on, until `Kinds(packet)` contains `EventKind.Finished` or the tick reaches 300. After the loop it disposes the bridge and returns void. Both branches of `if (tick == 300 || ...) break;` leave the loop in the same way. The caller has no way to learn which one fired.

This matters most for the decode test. Job16 collects rows along the way: the first ally at tick 0, the move command at tick 1, the first locked enemy row, the death. The null-forgiving `first!`, `locked!` and `corpse!` make it fail only if one of those moments never happens. Suppose the script stopped producing a Finished event, or the combat core took longer than 300 ticks to resolve it. Job16 would still pass as long as a drone had died somewhere before the cap. Job17 has some protection, because it asserts that the last recorded call is "finish clear". But it never checks that the finish arrives only once, and a stray earlier finish followed by another would slip past that check.

The helper is the natural place for the fix, since both tests and any later ones go through it. I want `Battle` to return a small tuple, `(long Tick, bool Finished)`, holding the tick of the final frame and whether that frame carried Finished. The loop already computes the Finished check, so I store it in a local before the break test. After the loop, that local says which exit was taken. Nothing else in the helper's protocol with the bridge changes. It still calls `SubmitStep` with the scenario's next tick packet and `PollStep(true)`, asserts `ok` on every packet, and disposes the bridge.

The second part is an option for the cap. The 300 stays as a default parameter value, `last = 300`, so the existing calls keep their meaning. A test can then ask for a short run, for example to look at the first few frames without simulating the whole fight. I compare with `tick >= last` rather than `==`. A caller passing 0 or a negative number then gets only the tick-0 and tick-1 frames instead of a loop that never meets its stop condition. The loop always delivers tick 0 and tick 1 before it can stop, because the orders step happens before the first check. I document that in the summary rather than forbid small values.

I considered other shapes. One is a separate helper that only reports the outcome. Another is an out parameter, but out parameters cannot be captured by the callback lambdas these tests use. A third is asserting Finished inside `Battle` itself. That would make a short run impossible, since a three-tick run is supposed to end without Finished. Returning the outcome keeps the helper neutral and lets each test state what it expects. Existing expression-statement calls such as `Battle((frame, tick) => ...);` still compile with a non-void return; the tuple is simply discarded.

For `finished` to be definitely assigned, it is declared before the loop and assigned on every iteration before the break test. The only way out of the `for (;;)` is that break, so the compiler accepts reading it afterwards. `tick` moves out of the loop header so it can be returned. Its starting value of 1 and its increment are unchanged.

In Job16, the call becomes `var run = Battle(...)`. Right after the run I assert `run.Finished`, with a message naming `run.Tick`, before any of the collected rows are read. If the battle fails to resolve, the failure now says so directly instead of passing on partial data or failing later on a null.

In Job17, the same capture gives `Assert.True(run.Finished)` next to `var calls = host.Calls;`. Beside the existing check that "finish clear" is the last call, I add `Assert.Single(calls, c => c.StartsWith("finish "))`. The recording host writes `finish {outcome}` for every `presentation_finish` call. The single-match assertion therefore pins that the consumer dispatches the end of the battle once, at the end, and not also on an earlier frame. That sharpens the check and loosens nothing. The existing last-element assertion stays as it is.

Two new tests cover the option and the outcome. The first runs the battle with `last` set to 3 and records the ticks the callback sees. Under the new lines the frames arrive for ticks 0, 1, 2 and 3, and the helper returns `(3, false)`. Under the present lines there is no such option: the same callback would see every tick up to Finished or 300, and there would be no return value to compare. The Finished flag being false at tick 3 relies on the script's battle not resolving that early. That is probably safe. Job17 checks two kills and rifle hits of 20, and Job15 shows drones with 60 hp, which needs more than three ticks of fire. This still has to hold if the script is ever shortened.

The second test runs the full battle twice on two fresh bridges. For every tick from 1 on, it records a line of the tick and the event kinds from `Kinds(frame)`. It then asserts that both runs ended the same way, that the first run finished, and that the two lists match element by element. Each bridge gets its own epoch from `NewEpoch()`, so the test also shows that the epoch does not change the simulation's events.

I skip tick 0 there on purpose. Today `Kinds` is only applied to packets from `Step` and `PollStep`. The initialisation packet probably carries the same events table, but I do not want the new test to depend on that.

The combat core works in fixed-point units, which shows in the 65536 scaling throughout these tests, so the two runs should agree exactly. If they ever diverge, this test shows at which tick the event kinds split. A divergence would otherwise surface as a different, confusing failure in the Job16 or Job17 assertions.

Some things stay unchanged. The scenario wrapper is untouched, and so are `Kinds`, the metadata and ability tables, the recording host and every other job's test. The default cap is still 300, and the per-packet `ok` assertion still runs on every frame the helper delivers. The only behaviour a caller notices is the tuple return and the optional `last` parameter. Existing calls that ignore the result behave exactly as before.

@@ -26,10 +26,11 @@
     }
 
     /// <summary>
-    /// Runs the script's battle on a new bridge: tick 0, then its orders and ticks until Finished (at most 300).
-    /// Each frame packet goes to the callback with its tick.
+    /// Runs the script's battle on a new bridge: tick 0, then its orders and ticks until Finished or the last tick
+    /// (300 unless a test asks for fewer; ticks 0 and 1 are always delivered). Each frame packet goes to the callback
+    /// with its tick. Returns the tick of the final frame and whether that frame carried Finished.
     /// </summary>
-    static void Battle(Action<GDDictionary, long> frame)
+    static (long Tick, bool Finished) Battle(Action<GDDictionary, long> frame, long last = 300)
     {
         var scenario = new Scenario();
         var bridge = new CombatBridge();
@@ -37,15 +38,19 @@
         frame(packet, 0);
         bridge.ConfigureBattle(scenario.Battle);
         packet = bridge.Step(scenario.Orders);
-        for (long tick = 1; ; tick++)
+        long tick = 1;
+        bool finished;
+        for (; ; tick++)
         {
             Assert.True(packet["ok"].AsBool(), packet.ToString());
             frame(packet, tick);
-            if (tick == 300 || Kinds(packet).Contains(EventKind.Finished)) break;
+            finished = Kinds(packet).Contains(EventKind.Finished);
+            if (tick >= last || finished) break;
             Assert.True(bridge.SubmitStep(scenario.Tick(tick + 1))["ok"].AsBool());
             packet = bridge.PollStep(true);
         }
         bridge.Dispose();
+        return (tick, finished);
     }
 
     static List<EventKind> Kinds(GDDictionary packet)
@@ -146,7 +151,7 @@
         var abilities = Abilities();
         GDDictionary? first = null, moving = null, locked = null, corpse = null;
         GDArray? died = null;
-        Battle((frame, tick) =>
+        var run = Battle((frame, tick) =>
         {
             var previous = projection.CapturePrevious(frame);
             if (previous.ContainsKey(3L)) corpse = previous[3L].AsGodotDictionary().Duplicate();
@@ -158,6 +163,8 @@
                 if (locked is null && row["core_id"].AsInt64() == 3 && row["locked_target"].AsString().Length > 0) locked = row.Duplicate();
             if (rows["events"].AsGodotArray().Any(e => e.AsGodotDictionary()["kind"].AsString() == "Died")) died ??= rows["events"].AsGodotArray().Duplicate();
         });
+        // The battle resolves before the cap, so the rows below come from a whole fight.
+        Assert.True(run.Finished, $"no Finished by tick {run.Tick}");
         // Tick 0: the first ally's row carries its metadata and the core's sample.
         Assert.Equal(1, first!["core_id"].AsInt64());
         Assert.Equal("rifleman", first["role"].AsString());
@@ -181,6 +188,34 @@
     }
 
     [Fact]
+    public void Job16_BattleStopsAtTheGivenLastTick()
+    {
+        var ticks = new List<long>();
+        var run = Battle((frame, tick) => ticks.Add(tick), 3);
+        Assert.Equal(new long[] { 0, 1, 2, 3 }, ticks);
+        Assert.Equal((3L, false), run);
+    }
+
+    [Fact]
+    public void Job16_BattleReplaysTheSameEventsEachRun()
+    {
+        var runs = new List<List<string>>();
+        var ends = new List<(long Tick, bool Finished)>();
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            var kinds = new List<string>();
+            ends.Add(Battle((frame, tick) =>
+            {
+                if (tick > 0) kinds.Add($"{tick}: {string.Join(" ", Kinds(frame))}");
+            }));
+            runs.Add(kinds);
+        }
+        Assert.True(ends[0].Finished, $"no Finished by tick {ends[0].Tick}");
+        Assert.Equal(ends[0], ends[1]);
+        Assert.Equal(runs[0], runs[1]);
+    }
+
+    [Fact]
     public void Job17_ConsumeDispatchesBattleEventsToTheHost()
     {
         var projection = new CombatPresentation();
@@ -197,13 +232,14 @@
         var styles = new GDDictionary();
         foreach (var name in new[] { "smoke", "heal_link", "death", "device_death", "hit" }) styles[name] = new GDDictionary { ["duration"] = 0.5, ["color_token"] = name == "hit" ? "warning" : "accent", ["size"] = 1.0 };
         consumer.InstallStyles(styles, new GDDictionary { ["accent"] = "#00ff00", ["warning"] = "#ffff00" });
-        Battle((frame, tick) =>
+        var run = Battle((frame, tick) =>
         {
             if (tick == 0) consumer.BindSpawns(host, frame);
             var previous = projection.CapturePrevious(frame);
             projection.Decode(frame, metadata, programs, abilities);
             consumer.Consume(host, frame, previous, new GDDictionary(), projection);
         });
+        Assert.True(run.Finished, $"no Finished by tick {run.Tick}");
         var calls = host.Calls;
         Assert.Equal(new[] { "bind_spawn 1 0 False", "bind_spawn 2 0 False", "bind_spawn 3 1 True", "bind_spawn 4 1 True" }, calls.Take(4));
         // The player's orders of tick 1 come back as command events and results.
@@ -225,6 +261,7 @@
         Assert.Equal(2, calls.Count(c => c == "metric 0 kills 1"));
         Assert.Equal(2, calls.Count(c => c.StartsWith("effect death")));
         Assert.Equal("finish clear", calls[^1]);
+        Assert.Single(calls, c => c.StartsWith("finish "));
         // Another object than the validated host is refused.
         var error = Assert.Throws<InvalidOperationException>(() => consumer.Consume(new RecordingHost(), new GDDictionary(), new(), new(), projection));
         Assert.Equal("COMBAT_HOST_CONTRACT_NOT_VALIDATED", error.Message);
